Every test builds its scene from a grid and player data written a moment earlier. None of them closes the game and opens it again. We never check that what a player does survives a restart. That covers building, finishing a build, upgrading, moving, recycling, collecting energy, picking up a sparq and unlocking or loading a map. Only the drag test looks at the server file, and it only checks for one text fragment. I want the existing scenarios to go on through a real restart over the same folders and check that the game rebuilds exactly what was saved. That includes a build left unfinished.

Right now `Start` does four things in one go. It resets the engine and points `Engine.DataPath` and `GameServer.Backend.path` at the test's temporary folders. It then overwrites the player data through `SaveDataLocally` and overwrites `grids.json` with the structures the test passes in. Finally it builds the scene, runs it for 3f and looks up the `GameController`. Because every scene is built only through `Start`, every scene starts from a file the test itself just wrote. A test can call `Start` a second time, and two do, but that second call throws away whatever the game saved in between.

That leaves a clear gap. The game writes its state back to those files: the moved battery's `x_position` does reach `grids.json` after `Program.Run(3f)`. Still, no test ever reads that state back the way a returning player does. The drag test's `Assert.Contains("\"x_position\":-3,", ...)` proves one field was written. It does not prove that a reload puts the battery at (-3, 1), and it says nothing about level, `upgradingTo`, `upgradingBot` or stored energy. A save bug in any of those would pass every current test.

The fix that follows from the code is to split `Start`. The first piece resets the engine and points it at the player and server folders. The second builds the scene from whatever the folders hold, runs 3f, finds the controller and checks the expected map. `Start` becomes: set up the folders, write its files, open the scene for map 01. A restart helper then lets the running game settle for 3f. That is the same run the drag test already uses so the moved position reaches the server grid. After that it resets the engine, points it at the same folders again and opens the scene without writing anything. Re-pointing the folders after `Engine.Reset()` matters, because the reset probably clears `Engine.DataPath` the same way `Dispose` pairs it with clearing the backend path.

I considered a second flag on `Start` that skips the file writes. `Start` already has an optional string, an optional double and a params array, so a fourth positional knob would be easy to misread at every call site. A separate restart call with only an optional expected map reads better in the tests. The map check moves into the shared opening step as a parameter. The map test needs to reopen on "02" once map 02 is loaded, and every other restart stays on "01". The notification clearing moves with the scene building, so its comment moves with it and still holds.

Most of the work is in the existing scenarios, each carried one step further through a restart. In the eight-structure test, all eight builds finish at level 1 in two rows. After a restart each position, for example (-3, 1.5) for i = 5, must again hold `types[i]` with `structureLevel` "1", an empty `upgradingTo`, and no builder bot marked busy. Exact float equality in `At` is safe here because -6, -3, 0, 3 and ±1.5 survive a round trip through JSON unchanged.

The refused-placement test ends with one battery and 10000 energy. After a restart it must still hold a single battery, so a refused shell must not have slipped into the saved grid. The sparq-payment test ends with the battery at (0, 0) and the connector at (3, 0) both finished, and 95 sparqs. A restart should show both structures with an empty `upgradingTo` and keep 100 - 5 = 95 sparqs, not give back what was spent.

In the upgrade test the wind turbine reaches 3A. Its rate is 385 / 86400 scaled by the mean of the map's wind and solar ratings. I restart before the info panel is opened, then reassign `s` and `sip`, since the restart replaces the scene objects. The level-3A checks that follow, with `sup1` and `sup2` purchased, `sup3A` current and the upgrade button hidden, now run against the reloaded turbine. Before them I repeat the `structureLevel` and the exact rate to nine decimals.

For the drag test, after the file check a restart must give two batteries. One must be exactly at (-3, 1) and none at (0, 0), which checks the whole move rather than one field. In the energy test the last collection leaves the battery empty and Purgo at 9100. A restart must not pay the 48 hours away a second time. There must still be two micro grids, the battery must stay between 0 and 1, and energy must stay between 9100 and 9101. The small upper margin allows for a few seconds of production from a solar field making roughly 450 in 48 hours, which is far below 1. For the recycle test I capture the energy after the refund, 5000 plus `recycleAmount` times 5000. After a restart the grid must still be empty and that energy kept.

The sparq test collects one of two sparqs and ends at 501. After a restart exactly one instance must remain at the same x and z, compared to three decimals because the saved instances are a text list, and the wallet must still read 501. That also expects the game to have saved the creation time when the two appeared, so the restart does not create more. In the map test I restart once after the gap is closed. It should still show "9" networks, 12 caps, all three stars complete, and the current map should stay "01". I restart again after map 02 is loaded, which must reopen on "02" with map 02 still unlocked and still empty.

None of those scenarios covers the most fragile state, a build that is still running when the game closes. So I add one dedicated test for it. A level 1 wind turbine at (0, 0) is upgraded to "2" through the Sup2 panel and finished with `Elapse`. A tap on empty screen clears the selection, and then a connector is built at (3, 0) and left running. Under the current code this state is simply never reloaded. With the new test, the restart must show the turbine at "2" with nothing pending and the connector with `upgradingTo` "1". The bot at `connector.upgradingBot` must still be marked building, there must be exactly two structures, and energy must be within 1 of the value before the restart, so no cost is charged twice. Then `Elapse` on the reloaded connector and a 0.2 run must finish it and free every bot. A second restart must show it finished at level 1.

There are edge cases. Reusing a loop variable name `s` in a sibling `for` loop of the eight-structure test is legal C#. The recycle test's second `Start` call still overwrites the files after my restart, so its level01 "14" check is unaffected. Every existing assertion stays as it is: the restarts come after the checks they extend, or in the upgrade test before checks that now simply run on the reloaded scene. So nothing is loosened. `Start`'s public shape and its map 01 check stay the same, so every existing call behaves as before.

@@ -44,9 +44,7 @@
 	void Start(string data = "", double hoursAgo = 0, params string[] structures)
 	{
 		// Start can be called more than once per test, so the previous scene is reset first.
-		Engine.Reset();
-		Engine.DataPath = Path.Combine(dir, "player");
-		GameServer.Backend.path = Path.Combine(dir, "server");
+		Folders();
 		Directory.CreateDirectory(GameServer.Backend.path);
 		// One 40-character id serves as the player's hashId and as the prefix of the grid key:
 		// hash + "01" is this player's grid for map 01.
@@ -61,15 +59,46 @@
 		var t = DateTime.UtcNow.AddHours(-hoursAgo);
 		File.WriteAllText(Path.Combine(GameServer.Backend.path, "grids.json"), "{\"" + hash + "01\":{\"user_id\":\"" + hash + "01\",\"user_name\":\"P\",\"map\":\"01\",\"under_attack\":0," +
 			"\"under_attack_date\":0,\"epoc_time\":0,\"cloak_duration\":0,\"cloaked_until\":\"" + t.ToString("O") + "\",\"timestamp\":\"" + t.ToString("O") + "\",\"structures\":[" + string.Join(",", structures) + "]}}");
+		Open("01");
+	}
+
+	/// <summary>
+	/// Resets the engine and points it at this test's player and server folders, without touching
+	/// what they hold.
+	/// </summary>
+	void Folders()
+	{
+		Engine.Reset();
+		Engine.DataPath = Path.Combine(dir, "player");
+		GameServer.Backend.path = Path.Combine(dir, "server");
+	}
+
+	/// <summary>
+	/// Builds the scene from whatever the two folders hold now and checks that `map` is loaded.
+	/// </summary>
+	void Open(string map)
+	{
 		// Clearing scheduled notifications means later assertions see only the ones this test's
 		// builds created.
 		NPBinding.NotificationService.ScheduledNotifications.Clear();
 		SceneBuilder.Build();
-		// The loop runs for 3f so loading ends before the controller is looked up and map 01 is
+		// The loop runs for 3f so loading ends before the controller is looked up and the map is
 		// checked.
 		Program.Run(3f);
 		gc = UnityEngine.Object.FindObjectOfType<GameController>();
-		Assert.Equal("01", gc.map.level);
+		Assert.Equal(map, gc.map.level);
+	}
+
+	/// <summary>
+	/// Closes and reopens the game over the same folders. The first 3f run lets the running scene
+	/// write its state to the player data and the server grid; nothing is rewritten by the test,
+	/// so the new scene shows only what the game itself saved.
+	/// </summary>
+	void Reload(string map = "01")
+	{
+		Program.Run(3f);
+		Folders();
+		Open(map);
 	}
 
 	/// <summary>
@@ -156,6 +185,18 @@
 		}
 		// Eight distinct structures remain, so no build replaced an earlier one.
 		Assert.Equal(8, All().Length);
+
+		// A restart rebuilds all eight from the saved grid, each finished at level 1 in its spot.
+		Reload();
+		Assert.Equal(8, All().Length);
+		for (int i = 0; i < types.Length; i++)
+		{
+			var s = At(-6f + (i % 4) * 3f, i < 4 ? -1.5f : 1.5f);
+			Assert.Equal(types[i], s.structureType);
+			Assert.Equal("1", s.structureLevel);
+			Assert.True(string.IsNullOrEmpty(s.upgradingTo));
+		}
+		Assert.Equal(-1, gc.purgo.builderBots.ToList().FindIndex(b => b.isBuilding));
 	}
 
 	[Fact]
@@ -181,6 +222,10 @@
 			// A refused placement costs nothing: energy stays at 10000.
 			Assert.Equal(10000f, gc.energy);
 		}
+		// The refused shells left nothing behind in the saved grid either: a restart shows only
+		// the battery.
+		Reload();
+		Assert.Equal("battery", All().Single().structureType);
 	}
 
 	[Fact]
@@ -234,6 +279,12 @@
 		Yes();
 		Assert.True(string.IsNullOrEmpty(At(3, 0).upgradingTo));
 		// Finishing the connector's build costs 5 of the 100 sparqs.
+		Assert.Equal(100 - 5, gc.sparqs);
+
+		// After a restart both structures are back and finished, and the sparqs spent stay spent.
+		Reload();
+		Assert.Equal(2, All().Length);
+		Assert.True(string.IsNullOrEmpty(At(0, 0).upgradingTo) && string.IsNullOrEmpty(At(3, 0).upgradingTo));
 		Assert.Equal(100 - 5, gc.sparqs);
 	}
 
@@ -270,6 +321,13 @@
 		// A level 3A wind turbine makes 385 per 86400 seconds, scaled by the mean of the map's
 		// wind and solar ratings.
 		Assert.Equal(385 / 86400d * (gc.map.windRating + gc.map.solarRating) / 2, s.energyGenerationRate, 9);
+		// A restart keeps the 3A level and its rate, and the checks below run on the reloaded
+		// turbine and its info panel.
+		Reload();
+		s = At(0, 0);
+		sip = ui.structureInfoPanelManager;
+		Assert.Equal("3A", s.structureLevel);
+		Assert.Equal(385 / 86400d * (gc.map.windRating + gc.map.solarRating) / 2, s.energyGenerationRate, 9);
 		OpenInfo(0, 0);
 		Assert.True(sip.sup1.purchased && sip.sup2.purchased && sip.sup3A.isCurrentLevel);
 		Assert.False(sip.sup3B.unlocked || sip.sup3B.purchased);
@@ -285,6 +343,49 @@
 		Assert.False(sip.sup3A.purchased || sip.sup3A.unlocked);
 		sip.sup2.InitPanel(gc.structureUpgradeManger.dictionary["windTurbine2"], "1", true, true);
 		Assert.False(sip.sup2.showUpgradeButton || sip.sup2.unlocked);
+	}
+
+	[Fact]
+	public void AFinishedUpgradeAndABuildStillRunningAreBothRestoredByAReload()
+	{
+		Start("", 0, S("windTurbine", "1", 0, 0));
+		// The wind turbine is taken to level 2 and finished.
+		OpenInfo(0, 0);
+		Assert.StartsWith("clicked", Do("click Sup2/Main Panel Button"));
+		Assert.StartsWith("clicked", Do("click Structure Upgrade Button"));
+		Elapse(At(0, 0));
+		Program.Run(0.2f);
+		Assert.Equal("2", At(0, 0).structureLevel);
+		// A connector is then started and left building when the game closes.
+		Do("touch 100 100");
+		Build("connector", 3, 0);
+		Assert.Equal("1", At(3, 0).upgradingTo);
+		float energy = gc.energy;
+
+		Reload();
+		Assert.Equal(2, All().Length);
+		var turbine = At(0, 0);
+		Assert.Equal("windTurbine", turbine.structureType);
+		Assert.Equal("2", turbine.structureLevel);
+		Assert.True(string.IsNullOrEmpty(turbine.upgradingTo));
+		// The connector comes back still under construction, with its builder bot still busy.
+		var connector = At(3, 0);
+		Assert.Equal("connector", connector.structureType);
+		Assert.Equal("1", connector.upgradingTo);
+		Assert.True(gc.purgo.builderBots[connector.upgradingBot].isBuilding);
+		// The reload charges nothing a second time: the energy spent before it stays spent.
+		Assert.InRange(gc.energy, energy - 1f, energy + 1f);
+
+		// The restored build still finishes on its timer and frees its bot.
+		Elapse(connector);
+		Program.Run(0.2f);
+		Assert.True(string.IsNullOrEmpty(connector.upgradingTo));
+		Assert.Equal(-1, gc.purgo.builderBots.ToList().FindIndex(b => b.isBuilding));
+		// A second restart finds the connector finished at level 1.
+		Reload();
+		Assert.Equal("1", At(3, 0).structureLevel);
+		Assert.True(string.IsNullOrEmpty(At(3, 0).upgradingTo));
+		Assert.Equal(-1, gc.purgo.builderBots.ToList().FindIndex(b => b.isBuilding));
 	}
 
 	[Fact]
@@ -311,6 +412,12 @@
 		// the file's formatting.
 		Program.Run(3f);
 		Assert.Contains("\"x_position\":-3,", File.ReadAllText(Path.Combine(dir, "server", "grids.json")).Replace(" ", ""));
+
+		// A restart puts the moved battery exactly at its new spot and leaves the old one empty.
+		Reload();
+		Assert.Equal(2, All().Length);
+		Assert.Equal("battery", At(-3f, 1f).structureType);
+		Assert.DoesNotContain(All(), b => b.transform.position.x == 0 && b.transform.position.z == 0);
 	}
 
 	[Fact]
@@ -354,6 +461,13 @@
 		Assert.StartsWith("clicked", Do("click Structure Menu/Collect Button"));
 		// 9000 energy plus the battery's 100 gives 9100.
 		Assert.Equal(9100f, gc.energy, 0);
+
+		// A restart does not pay the 48 hours away a second time: the emptied battery stays near
+		// empty and the collected energy stays with Purgo.
+		Reload();
+		Assert.Equal(2, gc.microGrids.Count);
+		Assert.InRange(At(1.5f, 0).energyInStorage, 0f, 1f);
+		Assert.InRange(gc.energy, 9100f, 9101f);
 	}
 
 	[Fact]
@@ -370,6 +484,11 @@
 		Assert.Empty(All());
 		// The refund is recycleAmount times 3500 + 1500, added to the 5000 left.
 		Assert.Equal(5000f + gc.purgo.recycleAmount * (3500 + 1500), gc.energy, 0);
+		// The recycled battery stays gone after a restart, and the refund is kept.
+		float refunded = gc.energy;
+		Reload();
+		Assert.Empty(All());
+		Assert.Equal(refunded, gc.energy, 0);
 
 		// With level01 only at step 14 (not yet "complete"), the info panel hides the recycle
 		// button.
@@ -396,6 +515,15 @@
 		Assert.Equal(501, gc.sparqs);
 		Assert.Single(gc.sparqInstances);
 		Assert.Single(GameObject.FindGameObjectsWithTag("Sparq"));
+		// A restart brings back the one sparq still on the map at the same spot and keeps the
+		// collected one in the wallet. The creation time was saved when the two appeared, so no
+		// new one is due.
+		var left = gc.sparqInstances[0].transform.position;
+		Reload();
+		Assert.Single(gc.sparqInstances);
+		Assert.Equal(left.x, gc.sparqInstances[0].transform.position.x, 3);
+		Assert.Equal(left.z, gc.sparqInstances[0].transform.position.z, 3);
+		Assert.Equal(501, gc.sparqs);
 
 		// After 30 hours the count stops at three, even with four entries in the saved list.
 		Start(",\"sparqInstances\":\"1|1:2|2:3|3:4|4:\",\"sparqInstanceLastCreatedOn\":\"" + DateTime.UtcNow.AddHours(-30).ToString("O") + "\"");
@@ -430,6 +558,15 @@
 		// Completing all three stars unlocks map 02.
 		Assert.Equal("02", gc.cloudServices.GetUnlockedMap());
 
+		// The joined goals survive a restart of map 01: still nine networks, 12 caps and three
+		// complete stars, with map 02 unlocked but not yet current.
+		Reload();
+		Assert.Equal("9", ui.networkCountText.text);
+		Assert.Equal(12, gc.caps);
+		Assert.True(ui.mapUIManager.networkStarManager.isComplete && ui.mapUIManager.cleanAirStarManager.isComplete && ui.mapUIManager.energyStarManager.isComplete);
+		Assert.Equal("02", gc.cloudServices.GetUnlockedMap());
+		Assert.Equal("01", gc.cloudServices.GetCurrentMap());
+
 		Do("touch 100 100");
 		Assert.StartsWith("clicked", Do("click World Map Button"));
 		// mapButtons index 1 (map 02) can now be pressed; index 2 stays locked.
@@ -441,6 +578,12 @@
 		Assert.Equal("02", gc.map.level);
 		Assert.Equal("02", gc.cloudServices.GetCurrentMap());
 		// Map 02 has no saved grid for this player, so it loads empty.
+		Assert.Empty(All());
+
+		// A restart opens map 02 again, still empty, and map 02 stays unlocked.
+		Reload("02");
+		Assert.Equal("02", gc.cloudServices.GetCurrentMap());
+		Assert.Equal("02", gc.cloudServices.GetUnlockedMap());
 		Assert.Empty(All());
 	}
 
